The speaker icon's wave animation can only be started or stopped. When the audio it accompanies is paused, the caller's only choice is to stop the animation, which shows every wave and throws away how far it had got. A later restart begins again with all waves hidden and the full duration. The icon should support pausing: the waves stay frozen on the frame they were showing, and resuming continues from that frame with the time that was left. A resume that can no longer run should end the animation cleanly. `Pause`, `Resume` and `IsPaused` are the names callers will use.

Today the widget keeps very little state. Besides the wave array it holds a coroutine id and the `_isPlay` flag. Everything else about a running animation lives in locals of `PlayAudioEffect(float duration)`: the remaining `duration` and the wave `index`. Removing the coroutine therefore loses both. That is why `Stop` is the only way to interrupt, and why it has to reset the icon to all-visible. The widget has no way to resume, so it cannot leave a half-finished frame on screen.

To pause, the progress has to outlive the coroutine. I am moving the remaining time and the wave index into fields, `_remaining` and `_waveIndex`, and adding a `_isPaused` flag. `PlayAudioEffect` then takes no arguments and works directly on those fields. Pausing becomes: remove the coroutine from the scene, clear `_coroutineID`, and set `_isPaused`. Resuming becomes: add a fresh `PlayAudioEffect()` coroutine to the scene, and it carries on from the stored index and remaining time.

I considered keeping the coroutine alive and having it skip work while a paused flag is set. That would need a second wait inside the loop and would keep a coroutine ticking on the scene for as long as the icon stays paused. Removing and re-adding the coroutine matches what `Stop` and `Play` already do with `SGlobal.CurrentScene.Coroutine`, so the widget still holds at most one coroutine id. A paused icon costs nothing per frame.

One detail of the present coroutine gets in the way. It sets `_isPlay = true` and hides all waves in its own body, before the loop. That body probably runs only when the scene first steps the coroutine. If `Pause` came between `Play` and that first step, the waves would never have been hidden. A later `Resume` would then start ticking from index 0 with everything still visible. I am moving those two actions into `Play` itself, right before the coroutine is added. The animation's starting frame then exists as soon as `Play` returns, and `Pause` can always rely on `_isPlay`. The visible result of a plain `Play` should not change: the waves are hidden at the start, just probably a step earlier. The existing loop comment saying all waves were hidden before the loop started stays true.

`_isPlay` also does useful work for pausing. A coroutine removed in the middle never reaches the lines after its loop that restore the waves and clear `_isPlay`. So the flag stays true while the icon is paused. `Stop` already restores the waves when `_isPlay` is set, so stopping a paused icon shows every wave again without any new branch. `Stop` only needs to clear `_isPaused` as well. I am extending its comment to say why a paused animation still counts as one that may have hidden waves.

`Pause` returns early when the icon is already paused, when there is no coroutine id, or when `_isPlay` is false. The last case matters because the coroutine does not clear `_coroutineID` when it finishes on its own. A stale id after a completed animation must not put the icon into a paused state with nothing to resume. The removal goes through `SGlobal.CurrentScene?`, the same null-tolerant call that `Stop` and `OnDispose` use.

`Resume` does nothing unless the icon is paused. If the icon cannot continue, it calls `Stop`. That covers the wave array having been cleared, the game object no longer being active in the hierarchy, or no current scene. The coroutine's own loop ends the same way on an inactive object and then makes every wave visible. Leaving a hidden, frozen frame behind for an icon that is switched on later would look broken. Otherwise `Resume` clears `_isPaused` and adds the coroutine again.

Here is an example with two waves and `Play(1f)`. Today, after two ticks, the loop has shown wave 0 and then wave 1, and the local duration is about 0.6. If the caller stops there and restarts, the icon jumps to all visible, then to all hidden, and the full second starts over. With the new lines, a `Pause` after those two ticks leaves both waves showing, with `_waveIndex` at 2 and `_remaining` at about 0.6. After `Resume`, the next tick takes the wrap branch and hides everything. The following ticks show wave 0 and so on until `_remaining` runs out, and then all waves become visible and `_isPlay` is cleared, exactly as an uninterrupted run ends.

As a second example, take `Play(0.5f)` followed immediately by `Pause` and then `Stop`. `Play` hides both waves and sets `_isPlay`. `Pause` removes the coroutine before any tick. `Stop` sees `_isPlay` set, shows both waves, and clears both flags. Before the change, nothing in this sequence could pause, and the `Stop` would have removed the coroutine before any tick.

There are some edge cases. If `Pause` arrives while the coroutine is inside `Coro.Wait(0.2f)`, the partial wait is lost. `_remaining` was not decremented for it, so after `Resume` that tick waits a full 0.2 seconds again. The animation can lag the audio by less than one tick, which I find acceptable for a cosmetic icon. `Play` while paused goes through `Stop` as before, so it discards the pause and starts fresh. A `Play` that is refused because the object is inactive or there is no scene leaves a pause in place, just as it leaves a running animation in place today.

`SetSoundWaves` may hand over a shorter array while an animation is frozen. `_waveIndex` could then point past the end. The present `index == _soundWaves.Length` test would let it through to an out-of-range access. I am changing that test to `>=` so an oversized index takes the wrap branch and resets to 0. For a matching array, the sequence is exactly the same as before.

`OnDispose` needs no change. A paused icon holds no coroutine id, and a running one is removed as before. The callers that only use `Stop` and `Play(length)` behave the same as today. A test should pin down several things. Pause followed by Resume continues with the stored index and a shorter remaining time rather than restarting. Stop on a paused icon shows every wave. Pause on an idle or finished icon does nothing. Resume on an inactive object ends with all waves visible and `IsPaused` false.

@@ -3,7 +3,8 @@
  * and starts a coroutine hosted on the current scene. The coroutine hides all waves, then reveals
  * them one by one every 0.2 seconds and wraps around, until the duration runs out or the object
  * goes inactive. Both Stop and the end of the coroutine make every wave visible again. Only one
- * coroutine id is held at a time.
+ * coroutine id is held at a time. Pause freezes the waves on their current frame and keeps the
+ * remaining duration; Resume continues from that frame with the time that was left.
  */
 using System.Collections;
 using ILRuntime.Redstone;
@@ -17,11 +18,17 @@
     public class PlayAudioIconWidget : BaseWidget
     {
         /// <summary>
-        /// All waves are visible while idle, and only hidden during an animation.
+        /// All waves are visible while idle, and only hidden during an animation or while it is paused.
         /// </summary>
         private GameObject[] _soundWaves;
         private CoroutineID _coroutineID;
         private bool _isPlay;
+        // Animation progress lives in fields so a paused animation can continue where it stopped.
+        private float _remaining;
+        private int _waveIndex;
+        private bool _isPaused;
+
+        public bool IsPaused => _isPaused;
 
         protected PlayAudioIconWidget(Transform transform) : base(transform)
         {
@@ -63,7 +70,17 @@
 
             // A zero or negative duration only stops the current animation.
             if (duration > 0)
-                _coroutineID = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, PlayAudioEffect(duration));
+            {
+                // Waves are hidden here rather than inside the coroutine, so a Pause that comes
+                // before the coroutine's first step still finds the animation started.
+                _isPlay = true;
+                for (var i = 0; i < _soundWaves.Length; i++)
+                    _soundWaves[i].SetActive(false);
+
+                _remaining = duration;
+                _waveIndex = 0;
+                _coroutineID = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, PlayAudioEffect());
+            }
         }
 
         public void Stop()
@@ -74,7 +91,8 @@
                 _coroutineID = null;
             }
 
-            // Waves are only restored when an animation may have hidden some of them.
+            // Waves are only restored when an animation may have hidden some of them. A paused
+            // animation still counts, since _isPlay stays set while it is frozen.
             if (_isPlay && _soundWaves != null)
             {
                 for (var i = 0; i < _soundWaves.Length; i++)
@@ -82,38 +100,67 @@
             }
 
             _isPlay = false;
+            _isPaused = false;
         }
 
-        private IEnumerator PlayAudioEffect(float duration)
+        /// <summary>
+        /// Freezes a running animation on its current frame. The remaining duration is kept.
+        /// </summary>
+        public void Pause()
         {
-            _isPlay = true;
-            for (var i = 0; i < _soundWaves.Length; i++)
-                _soundWaves[i].SetActive(false);
+            if (_isPaused || _coroutineID == null || !_isPlay)
+                return;
 
-            var index = 0;
+            SGlobal.CurrentScene?.Coroutine.Remove(_coroutineID);
+            _coroutineID = null;
+            _isPaused = true;
+        }
 
+        /// <summary>
+        /// Continues a paused animation from the frame it was frozen on.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+                return;
+
+            // An animation that cannot continue ends the same way the coroutine ends on an
+            // inactive object: every wave becomes visible again.
+            if (_soundWaves == null || !gameObject.activeInHierarchy || SGlobal.CurrentScene == null)
+            {
+                Stop();
+                return;
+            }
+
+            _isPaused = false;
+            _coroutineID = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, PlayAudioEffect());
+        }
+
+        private IEnumerator PlayAudioEffect()
+        {
             // 每个等级展示持续多久
-            while (gameObject.activeInHierarchy && duration > 0)
+            while (gameObject.activeInHierarchy && _remaining > 0)
             {
                 yield return Coro.Wait(0.2f);
                 // With two waves, the ticks go: show wave 0, show wave 1, hide all, then repeat.
                 // All waves were already hidden before the loop started.
-                if (index == _soundWaves.Length)
+                // An index past the end (the waves were replaced while paused) wraps like a full cycle.
+                if (_waveIndex >= _soundWaves.Length)
                 {
                     for (var i = 0; i < _soundWaves.Length; i++)
                         _soundWaves[i].gameObject.SetActive(false);
 
-                    index = 0;
+                    _waveIndex = 0;
                 }
                 else
                 {
-                    _soundWaves[index].gameObject.SetActive(true);
-                    index++;
+                    _soundWaves[_waveIndex].gameObject.SetActive(true);
+                    _waveIndex++;
                 }
 
                 // Each tick uses up 0.2 seconds, so a 1 second clip gives 5 ticks before the loop
                 // exits.
-                duration -= 0.2f;
+                _remaining -= 0.2f;
             }
 
 
